Dashed line symbols always begin their pattern with a full first dash at the start of the path. When one long line reaches the screen as several separate paths, the dashes restart at every join and the line looks broken there. Callers of `GisSymbol.DrawLine` should be able to pass, as an extra last argument, how many pixels into the pattern drawing starts, so a pattern can carry on from an earlier path. Any whole number should work, including negative values and values longer than the pattern. Existing calls must draw exactly as they do now, and symbols stamped along a path are not affected.

`DrawLine` takes a viewer, a symbol and a point count, and sends `DRAROVEL_SymbolLine` symbols to `DrawLineSymbol`. There the pattern comes from `Values`: the loop picks an entry with `step` modulo the entry count, turns it into a pixel length and hands that whole length to `AdvanceAlongPath`. Nothing in the signature lets a caller say that part of the pattern has already been used up, so every path opens with its first entry at full length.

That is fine for a line that arrives as one path, but not for one that arrives in pieces. The polygon shape is one caller of `DrawLine`, and any code that draws a long boundary in several runs probably wants the dashes to flow across the joins. The missing input is a single number: the distance into the pattern at which drawing starts. A caller that knows how many pixels it has already covered can pass exactly that.

To start part way in, I need the length of one full pass of the pattern in pixels. Today each entry is converted only when its turn comes, inside the loop, so the total is never known. I therefore convert all entries first into `lengths` and sum them into `total`. The rule itself stays as it is: positive entries go through `TwipsToPixels`, and zero or negative ones are multiples of `Size`. The loop then reads its piece length from the array instead of working it out on every turn.

With the total known, the offset is reduced by modulo to `skip`. C# keeps the sign of the left operand, so a negative remainder gets `total` added once, which brings it into the range from zero up to but not including `total`. Whole entries are then passed over while `skip` covers them, and what is left shortens only the first piece. After that piece `skip` is set to zero, so every later piece has its normal length.

Take `Values` of -4 and -2 with a `Size` of 3, which gives pieces of 12 and 6 pixels and a pass of 18. Under the present lines the first piece is always the 12-pixel dash, whatever came before. With an offset of 15, the dash is passed over, `skip` becomes 3, and the path opens with the last 3 pixels of the gap, followed by a full 12-pixel dash. With an offset of -5 the remainder becomes 13, so the path opens with 5 pixels of gap and then the dash.

The colour choice has to follow the entry and not the count of pieces drawn. It already tests `patternIndex % 2`, and `patternIndex` still comes from `step`, so moving `step` forward to the entry where the offset lands keeps dash and gap colours right. This also settles patterns with an odd number of entries: colour depends on the index within one pass, so the period really is one pass of `Values`, and reducing by `total` is correct for them too.

Two edge cases need care. If every entry comes to zero pixels, `total` is zero and the modulo would throw, so in that case the offset is simply ignored. And when the offset is zero, the skipping loop must not run at all, even if the first entry has zero length; that is why it tests `skip > 0` before comparing lengths. The skipping loop cannot run past the array, because `skip` is below `total` and the last entry always stops it. It does count on `step` still being zero at that point, which I want to confirm when I make the change.

For the public side I prefer a second `DrawLine` with the extra argument, with the three-argument form forwarding zero. An optional parameter on the existing method would also keep source callers compiling, but it would change the method's signature for anything already built against it. `DrawLineSymbol` is internal, so an optional parameter there is enough. I considered a setting on the symbol instead, but the offset belongs to one drawing call and not to the symbol, which may well be shared between shapes.

I leave `DrawSymbolAlongPath` without the offset. Stamped symbols do not follow a list of dash and gap lengths, so shifting them is a different problem that probably touches how the stamps are spaced. The comment on the new form says plainly that such symbols ignore the value, so nobody is surprised. The same holds for a line symbol with fewer than two entries, which is drawn as one plain polyline and has no pattern to shift.

A test should record the polylines and pen colours a canvas receives. With the 12 and 6 pattern it should pin down offsets 0, 12, 15, 18 and -5: a full dash, a full gap, 3 pixels of gap, a full dash again, and 5 pixels of gap. It should also check that the three-argument call matches offset 0.

@@ -5,7 +5,8 @@
  * time with AdvanceAlongPath. Other symbols go through DrawSymbolAlongPath, which resamples the
  * path with BuildOutline and IntersectSegmentCircle and then stamps along each resampled segment.
  * Both routes read points from the viewer's DrawBuf and write intermediate points into the one
- * static vertices array, tracking progress in fields of a SymbolState or ViewState record.
+ * static vertices array, tracking progress in fields of a SymbolState or ViewState record. A line
+ * pattern can start part way in when DrawLine is given an offset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -411,10 +412,12 @@
 		/// <summary>
 		/// Draws a dashed line by alternating dash and gap pieces along the path, each piece
 		/// collected by AdvanceAlongPath and drawn as a polyline. With fewer than two pattern
-		/// entries in Values, the path is drawn as one plain polyline.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static void DrawLineSymbol([In()] object viewer, [In()] DRAROVEL_SymbolAbstract symbol, [In()] int count)
+		/// entries in Values, the path is drawn as one plain polyline. patternOffset is the distance
+		/// in pixels into the pattern at which the path starts; it wraps around the pattern's total
+		/// length and may be negative.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void DrawLineSymbol([In()] object viewer, [In()] DRAROVEL_SymbolAbstract symbol, [In()] int count, [In()] int patternOffset = 0)
 		{
 			ViewState view = default;
 
@@ -434,20 +437,39 @@
 			int[] pattern = (symbol as DRAROVEL_SymbolLine).Values;
 			if ((pattern != null ? pattern.Length : 0) >= 2)
 			{
-				while (true)
-				{
-					int[] values = (symbol as DRAROVEL_SymbolLine).Values;
-					// The pattern cycles: step modulo the entry count picks the entry, so with two
-					// entries steps 0, 1, 2 use entries 0, 1, 0.
-					patternIndex = step % ((values != null ? values.Length : 0) - 1 + 1);
-					dashLength = (symbol as DRAROVEL_SymbolLine).Values[patternIndex];
+				int[] lengths = new int[pattern.Length];
+				int total = 0;
+				for (int entry = 0; entry < pattern.Length; entry++)
+				{
 					// Positive entries are lengths in twips converted to pixels; zero or negative
 					// entries are multiples of the symbol's Size. Example: entry −2 with Size 3
 					// gives a 6-pixel piece.
-					if (dashLength > 0)
-						dashLength = view.ParentViewer.TwipsToPixels(dashLength);
+					if (pattern[entry] > 0)
+						lengths[entry] = view.ParentViewer.TwipsToPixels(pattern[entry]);
 					else
-						dashLength = System.Math.Abs(dashLength) * symbol.Size;
+						lengths[entry] = System.Math.Abs(pattern[entry]) * symbol.Size;
+					total = total + lengths[entry];
+				}
+
+				// The offset is wrapped into 0..total − 1, then whole entries it covers are passed
+				// over. Example: lengths 12 and 6 with offset 15 start at entry 1 with skip 3.
+				int skip = total > 0 ? patternOffset % total : 0;
+				if (skip < 0)
+					skip = skip + total;
+				while (skip > 0 && skip >= lengths[step])
+				{
+					skip = skip - lengths[step];
+					step = step + 1;
+				}
+
+				while (true)
+				{
+					// The pattern cycles: step modulo the entry count picks the entry, so with two
+					// entries steps 0, 1, 2 use entries 0, 1, 0.
+					patternIndex = step % lengths.Length;
+					// Only the first piece is shortened by what is left of the offset.
+					dashLength = lengths[patternIndex] - skip;
+					skip = 0;
 					more = AdvanceAlongPath(ref view, dashLength);
 					// Even entries are dashes in Color1; odd entries are gaps, painted over in the
 					// viewer's BackColor.
@@ -486,11 +508,22 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void DrawLine([In()] object _viewer, [In()] DRAROVEL_SymbolAbstract _sym, [In()] int _cnt)
 		{
+			DrawLine(_viewer, _sym, _cnt, 0);
+		}
+
+		/// <summary>
+		/// Draws like the form without _offset, but starts a DRAROVEL_SymbolLine dash pattern
+		/// _offset pixels in, so a pattern can continue from an earlier path. Symbols stamped along
+		/// the path ignore _offset.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void DrawLine([In()] object _viewer, [In()] DRAROVEL_SymbolAbstract _sym, [In()] int _cnt, [In()] int _offset)
+		{
 			if (_cnt <= 0)
 				return;
 
 			if (_sym is DRAROVEL_SymbolLine)
-				DrawLineSymbol(_viewer, _sym, _cnt);
+				DrawLineSymbol(_viewer, _sym, _cnt, _offset);
 			else
 				DrawSymbolAlongPath(_viewer, _sym, _cnt);
 		}
